The grids on the certificate, work background, family and language tabs are hard to read and maintain. Every text column repeats the same construction boilerplate, and the columns are packed two to a line, so the name and heading that matter are buried and the column order is hard to check. Cut the repetition so that each grid reads as a plain list of its columns in order. The tabs must come out exactly as today: the same columns, names, headings, order and command buttons, including the odd spelling of two language columns.

The four grids here are each declared as one long argument list to L.Grid. Most of the arguments have the same shape: a call to L.Column with a fresh DataGridViewTextBoxColumn, then a name, then a heading. I count thirty of those: nine for certificates, seven for work background, nine for family and five for languages. Only the name and the heading ever differ. The column type and the call around it say the same thing each time, and they take up more room than the part a reader is looking for.

The packing makes it worse. Columns sit two to a line, so the order runs across and then down. Order matters here: the comment above the certificate grid mentions that the trailing command column gets no value from FillCC, which only makes sense if values land in columns by position. Somebody adding or moving a column has to match this declaration against the values supplied elsewhere, and a two-across layout full of identical constructor calls is a poor thing to compare against.

The smallest cure is one private static method in this class, TextColumn, which takes a name and a heading and makes the same L.Column call with a new DataGridViewTextBoxColumn. Each grid then lists TextColumn calls, one to a line, and closes with its L.Command call. With the boilerplate gone, one column per line stays short, and the vertical position of a line is the position of the column.

I consider going further, because every grid also opens with a row-number column and an ID column and ends with a command column. A method could generate those three from a prefix and take only the middle columns. I decide against it. It would hide the first two positions and the last one from the very list that has to be checked by position, and building names from a prefix would make them harder to search for. The language grid also shows that the prefix is not dependable: two of its columns start with Clanguage_ while the rest start with CLanguage_.

Another choice is to put the shorthand beside L.Column, in the class that L stands for. That class probably serves other screens as well, and widening it for one user is more than this needs. The repetition I can point to is in this constructor, so a private method here is enough, and it leaves the public surface of CandidateTabs as it is. I leave the L.Command calls alone too: there is one per grid, and a wrapper for a single use in each place would save very little.

Take the certificate school column as an example. Today the argument is L.Column with a new DataGridViewTextBoxColumn, "CC_AuthorityIssue" and "Tên trường". Afterwards it is TextColumn("CC_AuthorityIssue", "Tên trường"), which passes those same two strings to the same L.Column call with its own new column object. It is the third argument in the column list before and the third after, so the grid receives an equivalent column in the same place.

The ID columns are the edge case. "CC_ID" goes in with a null heading today, and the comment above the grid notes that. L.Column probably treats null specially, perhaps by hiding the column, so TextColumn must hand the null on untouched and not swap in an empty string or a default. TextColumn("CC_ID", null) therefore ends in L.Column with a null heading, exactly as now. The same holds for CWB_ID, CFamily_ID and CLanguage_ID. I note this in the comment on the method, so that nobody tidies it later.

The spelling of Clanguage_SelfRating and Clanguage_CommentsOfInterview looks like a slip, and a rewrite of these lines is a tempting moment to correct it. I keep it. The comment above that grid warns that code looking the columns up by name has to use that spelling, and a correction would break any code that compares the names with exact case at run time, not at compile time.

The return type of TextColumn is DataGridViewColumn, the base class that text and button columns share. L.Grid already accepts both kinds in one argument list, so it most likely takes that base type, though a build has to confirm it. Both forms, frmCR and frmCandidate, construct CandidateTabs with a TabControl and then take its controls over, and none of that changes, since the constructor signature and the fields stay put.

A test worth having builds CandidateTabs on a bare TabControl and reads the Columns collection of each of the four grids. It should pin the full sequence of column names, the headings of the text columns, and the command column in last place. The two Clanguage_ names should be compared with exact case, and the ID columns should be compared with whatever they look like today, because their null heading is the one input that an innocent change to TextColumn could disturb.

@@ -111,11 +111,16 @@
             // adds values, and the trailing command column gets no value from FillCC. The ID
             // column gets a null header.
             L.Grid(L.Page(tabCandidate, tabPage5 = new TabPage(), "tabPage5", "Bằng cấp"), dgvCC = new dgvUser(), "dgvCC", t,
-                L.Column(new DataGridViewTextBoxColumn(), "CC_RowNumber", "STT"), L.Column(new DataGridViewTextBoxColumn(), "CC_ID", null),
-                L.Column(new DataGridViewTextBoxColumn(), "CC_AuthorityIssue", "Tên trường"), L.Column(new DataGridViewTextBoxColumn(), "CC_Name", "Văn bằng"),
-                L.Column(new DataGridViewTextBoxColumn(), "CC_Speciality", "Chuyên ngành"), L.Column(new DataGridViewTextBoxColumn(), "CC_Grade", "Xếp loại"),
-                L.Column(new DataGridViewTextBoxColumn(), "CC_FromDate", "Từ ngày"), L.Column(new DataGridViewTextBoxColumn(), "CC_ToDate", "Đến ngày"),
-                L.Column(new DataGridViewTextBoxColumn(), "CC_IssueDate", "Ngày cấp"), L.Command(new DataGridViewButtonColumn(), "CC_Command"));
+                TextColumn("CC_RowNumber", "STT"),
+                TextColumn("CC_ID", null),
+                TextColumn("CC_AuthorityIssue", "Tên trường"),
+                TextColumn("CC_Name", "Văn bằng"),
+                TextColumn("CC_Speciality", "Chuyên ngành"),
+                TextColumn("CC_Grade", "Xếp loại"),
+                TextColumn("CC_FromDate", "Từ ngày"),
+                TextColumn("CC_ToDate", "Đến ngày"),
+                TextColumn("CC_IssueDate", "Ngày cấp"),
+                L.Command(new DataGridViewButtonColumn(), "CC_Command"));
 
             t = L.Table(null);
             L.Row(t, "Công ty", txtCWBCompanyName = new TextBox { Name = "txtCWBCompanyName" });
@@ -126,10 +131,14 @@
             L.Row(t, "", L.Choice(new Panel(), L.Button(btnCWBNew = new Button(), "btnCWBNew", "Thêm", null), L.Button(btnCWBSave = new Button(), "btnCWBSave", "Lưu", null)));
             // Work background follows the same editor-and-grid pattern as certificates.
             L.Grid(L.Page(tabCandidate, tabPage6 = new TabPage(), "tabPage6", "Quá trình công tác"), dgvCWB = new dgvUser(), "dgvCWB", t,
-                L.Column(new DataGridViewTextBoxColumn(), "CWB_RowNumber", "STT"), L.Column(new DataGridViewTextBoxColumn(), "CWB_ID", null),
-                L.Column(new DataGridViewTextBoxColumn(), "CWB_CompanyName", "Công ty"), L.Column(new DataGridViewTextBoxColumn(), "CWB_City", "Thành phố"),
-                L.Column(new DataGridViewTextBoxColumn(), "CWB_Position", "Chức vụ"), L.Column(new DataGridViewTextBoxColumn(), "CWB_StartDate", "Từ ngày"),
-                L.Column(new DataGridViewTextBoxColumn(), "CWB_EndDate", "Đến ngày"), L.Command(new DataGridViewButtonColumn(), "CWB_Command"));
+                TextColumn("CWB_RowNumber", "STT"),
+                TextColumn("CWB_ID", null),
+                TextColumn("CWB_CompanyName", "Công ty"),
+                TextColumn("CWB_City", "Thành phố"),
+                TextColumn("CWB_Position", "Chức vụ"),
+                TextColumn("CWB_StartDate", "Từ ngày"),
+                TextColumn("CWB_EndDate", "Đến ngày"),
+                L.Command(new DataGridViewButtonColumn(), "CWB_Command"));
 
             t = L.Table(null);
             L.Row(t, "Họ và tên", txtCFamily_Name = new TextBox { Name = "txtCFamily_Name" });
@@ -143,11 +152,16 @@
             // The family grid adds the dependent flag as a text column, next to the age and DOB
             // columns.
             L.Grid(L.Page(tabCandidate, tabPage7 = new TabPage(), "tabPage7", "Gia đình"), dgvCFamily = new dgvUser(), "dgvCFamily", t,
-                L.Column(new DataGridViewTextBoxColumn(), "CFamily_RowNumber", "STT"), L.Column(new DataGridViewTextBoxColumn(), "CFamily_ID", null),
-                L.Column(new DataGridViewTextBoxColumn(), "CFamily_Name", "Họ và tên"), L.Column(new DataGridViewTextBoxColumn(), "CFamily_Relationship", "Quan hệ"),
-                L.Column(new DataGridViewTextBoxColumn(), "CFamily_DOB", "Ngày sinh"), L.Column(new DataGridViewTextBoxColumn(), "CFamily_Age", "Tuổi"),
-                L.Column(new DataGridViewTextBoxColumn(), "CFamily_Employment", "Nghề nghiệp"), L.Column(new DataGridViewTextBoxColumn(), "CFamily_Address", "Địa chỉ"),
-                L.Column(new DataGridViewTextBoxColumn(), "CFamily_IsDependent", "Phụ thuộc"), L.Command(new DataGridViewButtonColumn(), "CFamily_Command"));
+                TextColumn("CFamily_RowNumber", "STT"),
+                TextColumn("CFamily_ID", null),
+                TextColumn("CFamily_Name", "Họ và tên"),
+                TextColumn("CFamily_Relationship", "Quan hệ"),
+                TextColumn("CFamily_DOB", "Ngày sinh"),
+                TextColumn("CFamily_Age", "Tuổi"),
+                TextColumn("CFamily_Employment", "Nghề nghiệp"),
+                TextColumn("CFamily_Address", "Địa chỉ"),
+                TextColumn("CFamily_IsDependent", "Phụ thuộc"),
+                L.Command(new DataGridViewButtonColumn(), "CFamily_Command"));
 
             t = L.Table(null);
             L.Row(t, "Ngoại ngữ", txtCLanguage_Name = new TextBox { Name = "txtCLanguage_Name" });
@@ -158,9 +172,12 @@
             // Two language column names are spelled Clanguage_ with a lower-case l, unlike the
             // others. Code that looks these columns up by name has to use that spelling.
             L.Grid(L.Page(tabCandidate, tabPage8 = new TabPage(), "tabPage8", "Ngoại ngữ"), dgvCLanguage = new dgvUser(), "dgvCLanguage", t,
-                L.Column(new DataGridViewTextBoxColumn(), "CLanguage_RowNumber", "STT"), L.Column(new DataGridViewTextBoxColumn(), "CLanguage_ID", null),
-                L.Column(new DataGridViewTextBoxColumn(), "CLanguage_Name", "Ngoại ngữ"), L.Column(new DataGridViewTextBoxColumn(), "Clanguage_SelfRating", "Tự đánh giá"),
-                L.Column(new DataGridViewTextBoxColumn(), "Clanguage_CommentsOfInterview", "Nhận xét"), L.Command(new DataGridViewButtonColumn(), "CLanguage_Command"));
+                TextColumn("CLanguage_RowNumber", "STT"),
+                TextColumn("CLanguage_ID", null),
+                TextColumn("CLanguage_Name", "Ngoại ngữ"),
+                TextColumn("Clanguage_SelfRating", "Tự đánh giá"),
+                TextColumn("Clanguage_CommentsOfInterview", "Nhận xét"),
+                L.Command(new DataGridViewButtonColumn(), "CLanguage_Command"));
 
         }
 
@@ -174,6 +191,12 @@
             foreach (System.Data.DataRow r in rows.Rows)
                 dgvCC.Rows.Add(r["RowNumber"], r["CC_ID"], r["CC_AuthorityIssue"], r["CC_Name"], r["CC_Speciality"], r["CC_Grade"], L.Day(r["CC_FromDate"]),
                     L.Day(r["CC_ToDate"]), L.Day(r["CC_IssueDate"]));
+        }
+
+        /// <summary>A text column for one of the grids; a null header, as the ID columns have, is passed on as it is.</summary>
+        private static DataGridViewColumn TextColumn(string name, string header)
+        {
+            return L.Column(new DataGridViewTextBoxColumn(), name, header);
         }
 
         /// <summary>The key of the message for the first personal detail missing (code, names, sex, birthday); null when all are given.</summary>
